The leaderboard can only be read a page at a time by index range, so a group ranked below the requested rows has no direct way to see its own standing. Let callers read the leaderboard entry of one group by its ID, wherever it ranks. A group with no entry should be told apart from a failed request. Existing page reads and updates must behave as before.

Reading the leaderboard today means asking for one page of group entries, with an index range that fixes the page size and page number. That suits a top-of-the-table view, and GroupScreen uses it that way, always starting at index 0 and stopping at its row count. It does not suit the question "how is my group doing?". A group outside the range simply is not in the result, and the caller has no way to know which range would contain it.

The class already needs to find one group's entity: the header comment says that an update looks it up with GetList, then keeps its ID and version in two fields through ParseEntityResponse. The lookup I want is the same kind, but its result has to reach the caller. I will not route it through ParseEntityResponse, because those fields are shared by every call on the instance and an update relies on the lookup that ran just before it. A read arriving between an update's lookup and a retry of its UpdateEntity could swap in another group's ID. Keeping the entity in a local variable avoids that, at the cost of repeating a little response handling. The other route, walking through pages until the group turns up, costs a request per page and can miss a group whose rank moves meanwhile.

So GetGroupLeaderboardEntry takes a group ID, filters on the entity type and data.groupId, and asks for at most one entity. Take group "g42" sitting at index 36. With ranges of ten rows, a caller today gets nothing about it from 0 to 9, 10 to 19 or 20 to 29, and only meets it in 30 to 39. With the new method, one request for "g42" answers with entityListCount 1, and onSuccess receives that entity. For an ID that has no entry, the count is 0 and onSuccess receives null.

Null through onSuccess is deliberate: having no entry is a valid answer, and sending it to onError would make it look like a server failure. A missing data block, count or list also ends as null, since none of them yields an entity to hand over. Failures go through OnlineSystem.Instance.CheckExpired with a retry and a failure action, and the raw JSON error goes to onError when it returns false. The retry repeats the call with the same three arguments. The result is the entity itself and not a numeric rank, so the method's comment should promise only that.

The page method keeps its signature and body, so the call in GroupScreen is unaffected. The header comment does need to mention the single-group read. A test should create an entry, read it back by ID and check the groupId in its data, then read an unknown ID and expect null with onError never called. A further case worth pinning is a read for one group issued while an update for another is under way on the same instance, with the update still landing on its own group.

@@ -1,6 +1,7 @@
 /*
  * Keeps one brainCloud global entity of type "GroupLeaderboardEntry" per group, and reads ranked
- * pages of those entities. Creating posts a new entity. Updating first looks up the group's entity
+ * pages of those entities, or the entry of a single group. Creating posts a new entity. Updating
+ * first looks up the group's entity
  * with GetList, stores its ID and version in the two fields through ParseEntityResponse, then
  * sends UpdateEntity with that version. An update therefore relies on the lookup that ran just
  * before it, because the fields are shared by every call on the instance. Each failure handler
@@ -230,6 +231,41 @@
     }
 
     /// <summary>
+    /// Reads the entry of a single group, wherever it ranks. onSuccess receives the entity, or null
+    /// when the group has no entry. The result stays out of m_entityID and m_currentVersion, so a
+    /// read cannot disturb an update running on the same instance.
+    /// </summary>
+    public void GetGroupLeaderboardEntry(string groupID, Action<JSONObject> onSuccess, Action<string> onError)
+    {
+        var groupCriteria = new JSONObject();
+        groupCriteria.AddField("entityType", "GroupLeaderboardEntry");
+        groupCriteria.AddField("data.groupId", groupID);
+        BrainCloudWrapper.GetBC().GlobalEntityService.GetList(groupCriteria.ToString(), string.Empty, 1,
+            delegate (string jsonResponse, object cbObject)
+            {
+                JSONObject entry = null;
+                var json = JsonIdleHelper.GetDataFromJSONResponse(jsonResponse);
+                // A missing count reads as 0, which is treated as no entry.
+                if (json != null && JsonIdleHelper.IntFromObject(json.GetField("entityListCount"), 0) > 0)
+                {
+                    var jsonEntityList = json.GetField("entityList");
+                    entry = jsonEntityList != null ? jsonEntityList.list[0] : null;
+                }
+                onSuccess(entry);
+            },
+            delegate (int status, int reasonCode, string jsonError, object cbObject)
+            {
+                if (!OnlineSystem.Instance.CheckExpired(reasonCode,
+                    () => { GetGroupLeaderboardEntry(groupID, onSuccess, onError); },
+                    () => { onError(jsonError); }))
+                {
+                    onError(jsonError);
+                }
+            },
+            null);
+    }
+
+    /// <summary>
     /// Requests one page of group entries, using the index range to work out the page size and page
     /// number. The version number travels as the callback object and is handed back with the
     /// result.
